Copying a product-definition graph is all or nothing. If one option's value or user value refers to an option value whose node is not in the copy, the whole clone fails with a KeyNotFoundException that does not say which option is affected. Callers who would rather have a usable copy have no way to ask for one. Let a caller opt in, per factory, to having such references left out of the copied values, and be told the option's Id and the missing Id for each one. Callers who do not opt in must keep getting today's exception.

CloneValue rebuilds a value for the copied graph by looking up each referenced option value by Id in the dictionary of the copy's nodes. It does so with the indexer, both for the entries of ListValue and for the single OptionValue. The indexer throws KeyNotFoundException as soon as one Id is absent, and nothing around the calls catches it. One stale reference in one option therefore costs the caller the entire copy, and the exception carries no hint about the option that held it, because CloneValue only receives the dictionary and the old value.

Throwing is a sensible default, since a copy that quietly differs from its source is worse than no copy. Some callers can still judge the loss for themselves, for instance by showing a warning and carrying on. So I want leniency to be a deliberate choice that always comes with a report. A plain boolean switch would allow silent loss. A callback covers both needs at once: if it is set, the reference is left out and the callback hears about it; if it is not set, the clone stays strict.

I put it on the factory as an init-only property, UnresolvedReferenceHandler, next to ProductLevel. The constructor stays as it is, so every place that builds a factory from just a product level compiles unchanged and stays strict. ProductDefinitionGraph is one of those: it creates a factory from its level and calls CloneGraph with two arguments, and it keeps getting the exception. A further parameter on CloneGraph would be the other route, but that method's signature is shared with the base class, and a property also works where the factory is passed on to other code. The handler takes two strings, the option's Id and the missing Id, which is enough to find the spot in the source graph.

Take an option with Id "Color" whose Value has a ListValue of [A, B], where the copy has a node for A but none for B. Under the present lines the Select reaches B, the indexer throws, and no graph comes back. With a handler set, the handler receives ("Color", "B"), and the new ListValue is [A]. Without a handler the same input still ends in KeyNotFoundException from the same indexer access.

The single reference needs a little more care. If an option's user value has OptionValue C and C is missing, the lenient path reports C and then does not touch result.OptionValue at all. I prefer that to assigning null, because I would have to check what the setter does with null, while a Value freshly built from its string is a state the method already produces for values without a reference. The string part is kept as it stands, even if it happens to describe the dropped option value; interpreting it is not this method's business.

Both lookups go through one small helper, so the strict and lenient rules cannot drift apart between lists and single references. The helper only takes the lenient path when a handler exists and the Id is absent. A node that is present but is not an OptionValue still fails the cast in either mode, which is right, since that is a malformed graph and not a missing reference. The null filter on the list can only remove entries the helper has just reported, and the remaining order is untouched.

CloneValue has to stop being static, because it now depends on the factory's property, and both calls have to pass the option's Id. An option whose Value and UserValue both point at the same missing node leads to two reports, one per reference, and the property comment says so. The choice between the UserValue setter and ResetUserValue still follows the source option's HasUserValue, so a user value that loses its reference is still treated as one the user set. The doc comment on CloneValue, which says an absent Id throws, needs its condition added.

A test should pin down the list case with one missing entry, checking both the surviving list and the reported pair, and the single-reference case for Value and for UserValue. It should also assert that the same graph throws KeyNotFoundException when no handler is set, and that a graph with no missing references never triggers the handler. Whether the base class's copy step itself tolerates stale references still has to be checked; probably it does, since it runs before this remapping.

@@ -21,6 +21,14 @@
 
     public ProductLevels ProductLevel { get; }
 
+    /// <summary>
+    /// Optional. Decides what CloneGraph does when an option's Value or UserValue references an
+    /// OptionValue whose Id is missing in the copy. When set, the reference is left out of the
+    /// copied value and the handler receives the Id of the option and the missing Id, once per
+    /// reference. When not set, CloneGraph throws KeyNotFoundException.
+    /// </summary>
+    public Action<string, string> UnresolvedReferenceHandler { get; init; }
+
     /// <inheritdoc />
     public override IXGraph CloneGraph(IXGraph source, IXGraph target)
     {
@@ -43,7 +51,7 @@
                 // Empties the list the base copy left in the new option before its Value is
                 // replaced by one whose references resolve into the copy.
                 newOption.Value.ListValue?.Clear();
-                var newValue = CloneValue(newOptions, oldOption.Value);
+                var newValue = CloneValue(newOptions, oldOption.Value, newOption.Id);
                 newOption.Value = newValue;
             }
 
@@ -51,7 +59,7 @@
             // The copied user-value list is emptied even when the source option has no user value.
             newOption.UserValue?.ListValue?.Clear();
             if (oldOption.UserValue is null) continue;
-            var newUserValue = CloneValue(newOptions, oldOption.UserValue);
+            var newUserValue = CloneValue(newOptions, oldOption.UserValue, newOption.Id);
             // The source option's HasUserValue decides whether the rebuilt value goes through the
             // UserValue setter or through ResetUserValue.
             if (oldOption.HasUserValue)
@@ -66,25 +74,43 @@
     /// <summary>
     /// Copies the string part and remaps list and single references by Id into the new graph. For
     /// example, an old list [A, B] becomes the new graph's nodes with A's and B's Ids, in the same
-    /// order. An Id absent from newOptions throws.
+    /// order. An Id absent from newOptions throws, unless UnresolvedReferenceHandler is set; then
+    /// the reference is reported for optionId and left out.
     /// </summary>
-    private static Value CloneValue(IReadOnlyDictionary<string, IXNode> newOptions, Value oldValue)
+    private Value CloneValue(IReadOnlyDictionary<string, IXNode> newOptions, Value oldValue, string optionId)
     {
         var result = new Value(oldValue.StringValue);
 
         if (oldValue.ListValue is not null)
         {
             result.ListValue = oldValue.ListValue
-                .Select(ov => (OptionValue)newOptions[ov.Id])
+                .Select(ov => ResolveReference(newOptions, ov.Id, optionId))
+                .Where(ov => ov is not null)
                 .ToList();
         }
 
         if (null != oldValue.OptionValue)
         {
-            result.OptionValue = (OptionValue)newOptions[oldValue.OptionValue.Id];
+            var newOptionValue = ResolveReference(newOptions, oldValue.OptionValue.Id, optionId);
+            if (newOptionValue is not null)
+                result.OptionValue = newOptionValue;
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Finds the copy's OptionValue with the given Id. Returns null only after a missing Id has
+    /// been reported to UnresolvedReferenceHandler.
+    /// </summary>
+    private OptionValue ResolveReference(IReadOnlyDictionary<string, IXNode> newOptions, string referenceId, string optionId)
+    {
+        // Without a handler the indexer throws for a missing Id.
+        if (UnresolvedReferenceHandler is null || newOptions.ContainsKey(referenceId))
+            return (OptionValue)newOptions[referenceId];
+
+        UnresolvedReferenceHandler(optionId, referenceId);
+        return null;
     }
 
     /// <inheritdoc />
